Every context opens its SQLite file for reading and writing, even when the caller only wants to look at another log database. A mistyped or missing path therefore leaves an empty database file behind, and nothing stops a viewer from altering a log it was only meant to show. Callers should be able to ask for a read-only context, for a given path or the default one, and to tell whether a context is read-only. It should never create the file, should not track query results by default, and should refuse saves with a clear error. Existing construction must behave exactly as now.

The context has two ways to be built, one with no argument and one with a path, and both end in the same place: OnConfiguring picks `_dbPath` or the default log path and calls UseSqlite with a connection string that holds only the data source. The SQLite provider's default mode is to open for reading and writing and to create the file when it is absent. So the context has no way to say that a file is only to be looked at, although pointing an instance at another file is exactly what the string constructor is for.

Two example paths show the effect. With `logs/other.db` where no such file exists, the present string is `Data Source=logs/other.db`; opening the connection succeeds, leaves an empty file on disk, and the first query then fails because the table is missing. The real mistake, a wrong path, is hidden behind a schema error and a stray file. Under the new lines a read-only context uses `Data Source=logs/other.db;Mode=ReadOnly`, the open itself fails because the file cannot be opened, and nothing is created. With `logs/old.db` that does exist, today a viewer can load a row, change it and save it; in read-only mode the query works and the save is refused.

I put the choice in a constructor taking a path and a `readOnly` flag, because the path is already a constructor matter and has to be known before OnConfiguring runs. The path parameter is nullable there, with null meaning the default file. Some repositories already hold a nullable path and choose between the two existing constructors on it, so this lets them hand the value over directly. The two existing constructors stay as they are, so the calls made through them compile and resolve as before, and IsReadOnly is false for them.

One alternative is to leave the connection alone and rely on AsNoTracking at each query, which several repositories already write out by hand. That stops accidental change tracking but neither prevents the file from being created nor stops a deliberate write. Another is to have callers append `;Mode=ReadOnly` to the path themselves. That would work by accident of string interpolation, but it makes the path argument mean something other than a path, and the context could not know about it when a save arrives.

The connection mode alone is also not enough. In a read-only context I make NoTracking the default query behaviour, since tracked copies serve no purpose there. That brings a trap: an entity loaded, modified and then saved would not be known to the change tracker, so SaveChanges would find nothing to do and return 0. The lost change would look like success. For that reason the save overrides throw InvalidOperationException whenever the context is read-only, rather than only when there are pending changes, because checking for pending changes would miss precisely this case.

I override the two SaveChanges variants that take `acceptAllChangesOnSuccess`, because the shorter ones in DbContext delegate to them; one guard on each of the two covers all four. The asynchronous one throws at the call instead of returning a faulted task, which is fine for a programming error and looks the same to anyone who awaits the call directly. Raw SQL and bulk deletes do not pass through SaveChanges, but the connection mode still makes SQLite reject those.

For read-write contexts I keep the connection string as it is, character for character, and leave the tracking behaviour alone. It is tempting to build both strings with a connection string builder, but that could change how an unusual path argument is interpreted today, and this work has no need of it.

Other things need care. The comment on `_dbPath` says null means the parameterless constructor was used, which stops being the whole truth once the new constructor accepts null, so it has to be reworded, and the summary at the top should mention the mode. Repository helpers that adjust columns on a context they are given would probably fail on a read-only one; exposing IsReadOnly lets them skip that step, but whether any of them should is still to be checked when a caller adopts the mode.

Tests should pin down that a read-only context on a missing path throws when it queries and that the file still does not exist afterwards. On a file prepared by an ordinary context, a read-only one should return the rows, hold no tracked entries after a query, and throw from both SaveChanges and SaveChangesAsync even after only a loaded entity was modified. A last case should confirm that a context built with the path alone, or with `readOnly` false, still saves.

@@ -2,10 +2,14 @@
  * Entity Framework Core context over a SQLite file holding the analysis log tables: runs with
  * their inputs and images, trade and close records, prompt sets, chart indicator templates, and
  * the copy mirror and symbol maps. The parameterless constructor uses the default log database
- * path, while the string constructor points a separate instance at another file. The path is
+ * path, while the string constructor points a separate instance at another file. A third
+ * constructor can open either file read-only, so that it is neither created nor saved to. The path is
  * resolved when the context configures itself. Model setup adds explicitly named indexes and one
  * string conversion on top of the entity classes' own mapping.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using AiTrader.Models.Logs;
 using Microsoft.EntityFrameworkCore;
 
@@ -29,8 +33,21 @@
     /// <summary>指定数据库路径。</summary>
     public AppDbContext(string dbPath) => _dbPath = dbPath;
 
+    /// <summary>指定数据库路径（null 为默认数据库）及是否只读打开。</summary>
+    public AppDbContext(string? dbPath, bool readOnly)
+    {
+        _dbPath = dbPath;
+        IsReadOnly = readOnly;
+    }
+
     /// <summary>
-    /// Null when the parameterless constructor was used, which makes OnConfiguring fall back to the
+    /// True when the database file is opened read-only: a missing file is not created, queries do
+    /// not track by default, and saving throws.
+    /// </summary>
+    public bool IsReadOnly { get; }
+
+    /// <summary>
+    /// Null when no path was given to the constructor, which makes OnConfiguring fall back to the
     /// default log database path.
     /// </summary>
     private readonly string? _dbPath;
@@ -38,7 +55,39 @@
     protected override void OnConfiguring(DbContextOptionsBuilder options)
     {
         var path = _dbPath ?? AppPaths.AiLogsDbPath;
-        options.UseSqlite($"Data Source={path}");
+        if (!IsReadOnly)
+        {
+            options.UseSqlite($"Data Source={path}");
+            return;
+        }
+
+        // The provider's default mode creates a missing file; ReadOnly makes opening it fail instead.
+        options.UseSqlite($"Data Source={path};Mode=ReadOnly")
+               .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+    }
+
+    // The shorter SaveChanges and SaveChangesAsync overloads delegate to these two.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Throws even when no change is pending: entities loaded without tracking would otherwise be
+    /// modified and "saved" with no effect and no error.
+    /// </summary>
+    private void ThrowIfReadOnly()
+    {
+        if (IsReadOnly)
+            throw new InvalidOperationException("The database was opened read-only; changes cannot be saved.");
     }
 
     protected override void OnModelCreating(ModelBuilder mb)
